Activating this feature seeds the root-web application, view and language-fallback lists, and sometimes adds a deployment record, but deactivating it leaves all of that behind. The site keeps advertising an application whose feature is off, and someone has to clean four lists by hand. Deactivation should take away every record carrying our logical-ID prefix in the three lists, including any added by hand under it, plus the deployment record that activation writes. Other applications' records must stay. A problem with one list should be logged without blocking the others or the deactivation itself. Activation must behave as it does today.

The receiver only handles one half of the feature's life. The header comment describes activation refreshing three lists, deleting every item with the prefix and writing the static tables back, and then possibly adding a deployment record. The class summary likewise speaks only of FeatureActivated. Nothing in the class takes those records away again, so switching the feature off leaves the configuration exactly as activation left it.

That matters because these lists are configuration, not history. An application record, its view URL templates and its language fallbacks are probably read by other parts of the program to decide what can be opened and how. If they outlive the feature, the site goes on offering something an administrator has deliberately turned off, and the only remedy is to find the rows in each list and delete them manually.

The natural place for the fix is an override of FeatureDeactivating in this same receiver. SharePoint calls it while the feature is still there, so properties.Feature.Parent can be used to reach the site collection. FeatureUninstalling would be too late and too broad: it concerns the feature definition on the farm, not one site collection, and it gives no parent site to work on.

What to delete is already settled by how activation identifies its own rows. Per the header, the three lists are keyed by a fixed logical-ID prefix, and the deployment record is keyed by the farm property's name, which is what the existing call to DeleteExistingDeploymentListEnteries passes. Using the same two keys means deactivation finds precisely the set that a repeated activation would replace, and it also works for sites that were activated earlier, since no new marker has to be present on the rows.

I considered recording the item IDs at activation and deleting only those later. That would spare a row an administrator added by hand under the same prefix, but activation already deletes every item with that prefix on each refresh, so such a row has no lasting protection today. Storing IDs would also need a new property somewhere and would miss everything seeded before it existed. Matching on the key is simpler and consistent, and the task says openly that hand-added rows under the prefix go too.

The class already has a private helper that queries for a value, collects the IDs and deletes item by item, but it is tied to one field: its CAML names Logical_x0020_ID directly. The three seeded lists use LogicalID_x0020_Prefix instead. Rather than write a second copy of that loop, I let the helper take the field's internal name as well, and call it DeleteListEntries, because it is no longer about the deployment list. It is private, so only the call during activation has to follow.

For that existing call the outcome must not move. Today a logical ID of A&B yields a filter on Logical_x0020_ID with the value A&amp;B. With the field name passed as Logical_x0020_ID, the new concatenation builds the same string, character for character, including the escaping. With LogicalID_x0020_Prefix and the prefix, the result is an exact Eq filter on the prefix field. The field name itself is not escaped, which is fine because only fixed literals are passed for it, and the comment says so.

Take a root web whose application list holds three items, two with our prefix and one with a different prefix. Under the present code, deactivating the feature leaves all three. Under the new code the query returns the two, both are deleted, and the third remains because Eq compares the whole value and not its beginning. A logical ID that merely starts with our prefix is therefore safe as well.

The deployment record needs one decision of its own. Activation writes it only when the farm property holds a URL and a workspace BI entry exists, so I could repeat those checks. I do not want to: if someone clears the property between activation and deactivation, the check would skip the cleanup and strand the record. Deleting by key regardless is right, since with no matching item the helper simply returns.

Failures should be contained per list, as the comments on activation intend. A missing list makes the Lists indexer throw, and the other three lists deserve their cleanup anyway. So a small RemoveSeededRecords method wraps each list in its own try block and logs to operations. An outer block in FeatureDeactivating covers failures before any list is reached, for instance when the feature's parent is not an SPSite and reading ID throws. In none of these cases is the administrator prevented from turning the feature off.

Order is the other point to get right. Activation runs the base step first and touches the lists afterwards, so deactivation does the reverse: lists first, then base.FeatureDeactivating. The base call must be there, because whatever the base receiver does on deactivation happens today through inheritance and has to go on happening. I leave that call outside the try blocks, so an exception from it surfaces just as it would now. I have not checked whether the base receiver removes the web it sets up; the cleanup works on the root web and runs before it, so it should not depend on that.

A deactivate and reactivate cycle, which is a common way to refresh a feature, also holds up. Deactivation empties the prefix rows, then activation finds nothing to delete and writes its tables, ending with the same set as before. The deployment record returns only if its conditions still hold at that moment, which seems correct to me. The one thing lost is any hand edit to these rows, and reactivation alone already overwrites those.

Some comments would become untrue or incomplete, so they change along with the code. The header and the class summary gain the deactivation side. The helper's summary now speaks of a given list and a named field, and it drops the remark that its caller checks for null beforehand, because the new caller relies on its catch block for that case. The remark beside the activation call, about replacing the single record instead of adding another, stays true.

A test should pin down a few things on a site collection with all four lists. After activation and deactivation, no item with the prefix remains in the three lists, and no deployment item is keyed by the property's name, even if the property was cleared in between. Items under other prefixes and other logical IDs survive. With one list removed beforehand, the other three are still cleaned and the deactivation completes. Finally, activating twice in a row with the property set should still leave one deployment record, which guards the widened helper.

@@ -5,7 +5,9 @@
  * refreshes three lists in turn: application, view and language-fallback records. Each refresh
  * deletes every item carrying the prefix and writes the static tables back, so repeated activation
  * leaves the same set. A last step adds a deployment record only when a farm property holds a URL
- * and the application list already has a workspace BI entry.
+ * and the application list already has a workspace BI entry. FeatureDeactivating is the counterpart:
+ * it deletes the prefixed records from the three lists, and that deployment record, before the base
+ * deactivation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Feature receiver whose property overrides return fixed site settings to the base receiver,
     /// and whose FeatureActivated override repopulates the configuration lists after the base
-    /// activation has run.
+    /// activation has run. The FeatureDeactivating override deletes those records again before the
+    /// base deactivation runs.
     /// </summary>
     public class DorverenSunSystemsEventReceiver : CompanionFeatureReceiver
     {
@@ -443,7 +446,7 @@
                                     // Removes earlier records whose logical ID equals the farm
                                     // property's name, so activating again replaces the single
                                     // record instead of adding another.
-                                    DeleteExistingDeploymentListEnteries(deploymentList, Constants.SunSystemsBIConfigurationFarmProperty);
+                                    DeleteListEntries(deploymentList, "Logical_x0020_ID", Constants.SunSystemsBIConfigurationFarmProperty);
 
                                     SPListItem item = deploymentList.Items.Add();
 
@@ -487,6 +490,63 @@
         }
 
         /// <summary>
+        /// Counterpart of FeatureActivated: deletes the records that activation keeps in the three
+        /// configuration lists, and the deployment record, then runs the base deactivation. The
+        /// order mirrors activation, where the base call comes first. Failures in the list work are
+        /// logged and do not stop the deactivation; a failure in the base call is not caught here.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            // Outer guard for failures outside the per-list blocks, chiefly opening the site.
+            try
+            {
+                using (SPSite site = new SPSite((properties.Feature.Parent as SPSite).ID))
+                {
+                    // The same prefix and field that activation uses to find its own records.
+                    const string prefixField = "LogicalID_x0020_Prefix";
+                    const string logicalIdPrefix = "lid://dorveren.sunsystems";
+
+                    RemoveSeededRecords(site, CoreConstants.ApplicationsListName, prefixField, logicalIdPrefix);
+                    RemoveSeededRecords(site, CoreConstants.ApplicationViewsListName, prefixField, logicalIdPrefix);
+                    RemoveSeededRecords(site, CoreConstants.ApplicationLanguageFallbackViewName, prefixField, logicalIdPrefix);
+
+                    // The deployment record is keyed by the farm property's name. The property's
+                    // value is not consulted, so the record goes even if the property has been
+                    // cleared since activation.
+                    RemoveSeededRecords(site, CoreConstants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.SunSystemsBIConfigurationFarmProperty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing the seeded records during feature deactivation.", 0, EventSeverity.Error, Constants.SunSystemsDiagnosticAreaCategoryName);
+            }
+
+            // Deactivate the Web Feature
+            base.FeatureDeactivating(properties);
+        }
+
+        /// <summary>
+        /// Deletes the matching records from one root-web list. Any exception, including the one
+        /// raised for a missing list, is logged and swallowed so that the remaining lists are still
+        /// cleaned.
+        /// </summary>
+        private void RemoveSeededRecords(SPSite site, string listName, string fieldName, string fieldValue)
+        {
+            try
+            {
+                Logger.TraceToDeveloper("Removing records for " + fieldValue + " from " + listName, 0, TraceSeverity.Medium, Constants.SunSystemsDiagnosticAreaCategoryName);
+
+                DeleteListEntries(site.RootWeb.Lists[listName], fieldName, fieldValue);
+
+                Logger.TraceToDeveloper("Finished removing records for " + fieldValue + " from " + listName, 0, TraceSeverity.Medium, Constants.SunSystemsDiagnosticAreaCategoryName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while removing records for " + fieldValue + " from the List - " + listName + " during feature deactivation.", 0, EventSeverity.Error, Constants.SunSystemsDiagnosticAreaCategoryName);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the list has at least one item with the workspace BI prefix; returns
         /// false for a null list, a null result or zero matches.
         /// </summary>
@@ -515,19 +575,20 @@
         }
 
         /// <summary>
-        /// Deletes every item in the deployment list whose logical ID field equals the given value.
-        /// The list must not be null; the caller checks it before calling.
-        /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        /// Deletes every item in the given list whose named field equals the given value exactly.
+        /// The list must not be null. The fieldName argument is the field's internal name and is
+        /// placed in the query as it stands, so callers pass only fixed names.
+        /// </summary>
+        private void DeleteListEntries(SPList list, string fieldName, string fieldValue)
         {
             SPQuery query = new SPQuery();
             // SecurityElement.Escape turns XML-special characters such as &, < and > into
             // entities, so the value cannot break the CAML markup it is placed in.
-            string caml = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            string caml = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + SecurityElement.Escape(fieldValue) + "</Value></Eq></Where>";
 
             query.Query = caml;
 
-            SPListItemCollection foundItems = appDeploymentList.GetItems(query);
+            SPListItemCollection foundItems = list.GetItems(query);
             if (foundItems != null)
             {
                 // No matches means there is nothing to delete, so the method returns at once.
@@ -548,7 +609,7 @@
                 // Delete List Items
                 foreach (int idToDelete in itemIdsToDeleteList)
                 {
-                    SPListItem itemToDelete = appDeploymentList.GetItemById(idToDelete);
+                    SPListItem itemToDelete = list.GetItemById(idToDelete);
                     if (itemToDelete != null)
                         itemToDelete.Delete();
                 }
